The rub view only uncovers the next card after a finger drag moves the current card far enough that its face stops touching the next card's corner. A plain tap on a card does nothing, which is slow for players who just want to see their hand and leaves the panel hard to use where dragging is awkward. Tapping a card should uncover the next card as a successful drag would, with the usual end-of-rub collapse after the last card. Taps must be ignored while the stack is animating, and the panel should allow tapping to be switched off.

Right now the only way the rub advances is OnDragEnd. It checks whether colliderCorner[indexRub + 1] is still touching colliderFace[indexRub]. If it is, the card stays current. Otherwise indexRub goes up by one. When indexRub reaches pokerNum - 1 it is clamped to 4 and EndRub starts. In every case SetEndPos(0.5f) then lays the cards out again. Start registers only onDragStart and onDragEnd on each pkPoker object, so nothing reacts to a tap, and a player who taps instead of dragging sees no response.

The file already has half of what a tap path needs. There is a clickable field. StartRub sets it false while the stack rises and true once the wait or end layout has started. EndRub and CancelRub set it false while the stack collapses. Nothing reads it. That is exactly the guard a tap wants: a tap during the 0.5 second rise or during the collapse should do nothing. So the new handler checks clickable, and the field finally does its job.

I don't want the tap to copy the advance logic from OnDragEnd. I'll move the tail of OnDragEnd into one stepping routine, StepRub(bool advance). It increments indexRub when advance is true, clamps and starts EndRub at the last card, and calls SetEndPos(0.5f) as before. OnDragEnd computes its collider test into a cleared flag and passes it in. The new OnClickPoker passes true, because a deliberate tap means "show me the next one". The existing comments about the collider test and the clamp stay next to the code they describe. The drag path keeps its exact decisions: the same test, the same increment, the same clamp and the same layout call.

Guarding the drag path with clickable as well is tempting but wrong for this task. Drags work today during the phases where clickable is false. Whether they should is a separate question, and changing it would alter behaviour nobody asked about. Only taps read clickable.

Taps expose a problem that drags mostly hide: EndRub can be started more than once. Say indexRub is 4, or StepRub has just clamped it there and started EndRub. EndRub waits 0.5 seconds before it sets clickable to false. Any second advance in that window starts a second EndRub coroutine, and that leads to a second SetBeginPos, a second SetBottomPos and a second Hide. Two quick taps do this easily. So I'll add an isEnding flag. StepRub starts EndRub only when isEnding is false and sets it when it does. OnClickPoker also returns early when isEnding is set, so taps during the ending phase don't even re-run SetEndPos. The guard inside StepRub also covers drags, which is a small visible difference: a drag released while the rub is already ending still re-lays the cards but no longer queues a duplicate EndRub. I'd call that a fix to a path that could only produce a doubled collapse.

isEnding has to be reset on every route back to a fresh rub. Clear resets it. Clear runs from Hide, Hide2, OnTimeout, CancelRub and OnDisable, and callers elsewhere in the program call Clear directly when a round resets. Hide has an early return, though. When a table card has RealVal 0 or less, Hide closes the socket and returns without calling Clear, and the panel stays active, so isEnding would stay true. If Show ran again after that, taps would be dead and the next rub could never end. StartRub therefore also resets isEnding next to where it sets clickable to false. CancelRub sets isEnding to true as soon as it starts collapsing, so a drag released during the cancel animation cannot start EndRub on top of it. The Clear at the end of CancelRub then resets the flag.

A drag and a click can come from the same release. The event system that fires UIEventListener callbacks probably suppresses the click once a drag has passed its threshold, but I'd rather not rely on that. If it did send both, one release would count as a drag that failed the collider test and then a tap that advances anyway, which would make the collider test pointless. OnDragEnd records Time.frameCount in lastDragEndFrame, and OnClickPoker ignores a click in that same frame. OnClickPoker also ignores clicks while isDragStart is true. That flag is set from OnDragStart until OnDragEnd clears it. Clear puts lastDragEndFrame back to -1, which can never equal a real frame count.

The switch is a public bool tapToReveal, defaulting to true so the feature works without touching the scene. Because it is a public field on a MonoBehaviour, Unity serializes it, and the panel in the scene can turn it off in the inspector. When it is false, OnClickPoker returns at once and the panel behaves as it does today. No existing public member changes. Show, Hide, Hide2, Clear, OnTimeout and SetValue keep their signatures and results, and the close button handler is untouched.

Which card was tapped does not matter. OnClickPoker ignores its GameObject argument and always steps from the current indexRub. Uncovered cards sit on end slots and the rest wait in the fan, and the player's intent is the same wherever they tap: reveal the next card. Reading the tapped card would need a mapping from the tapped object to a pkPoker index and a rule for taps on cards already revealed. That is a heavier design for no gain.

An example at the start of a normal rub. StartRub calls SetWaitPos, indexRub is 0 and clickable becomes true. Today a tap on any card does nothing. With the change, OnClickPoker passes all its guards and StepRub(true) moves indexRub to 1. SetEndPos(0.5f) tweens cards 0 and 1 to their end slots. Card 0 is rotated by its wait rotation plus vRotateOffset times 1, so it gets -6 on z, and card 1 gets plus 0. Cards 2 to 4 return to their wait slots. A drag that cleared card 0 gives exactly the same result, because it goes through the same call with advance true.

An example at the end. indexRub is 3 and the player taps. StepRub moves indexRub to 4, which satisfies indexRub >= pokerNum - 1. It clamps to 4, sets isEnding and starts EndRub, then lays out all five cards on end slots. A second tap 0.2 seconds later, while EndRub is still in its first wait and clickable is still true, hits the isEnding check and returns, so there is exactly one collapse and one Hide. Under the present lines, two quick drag releases at that point would each start their own EndRub.

On a SHAI_ZI_NIU_NIU desk, StartRub calls SetEndPos with UIGlobal.openNumWhileSendPoker - 1. With 3 that sets indexRub to 2. A tap then moves it to 3, and a second tap to 4, which ends the rub. If openNumWhileSendPoker is 5, indexRub is already 4 and no EndRub has started yet. The first tap or drag then steps to 5, clamps back to 4 and starts EndRub, the same path a drag takes today.

A test should check the following. A tap at indexRub 0 moves it to 1, and a tap before StartRub has finished its rise leaves it alone. A tap with tapToReveal false changes nothing. A drag whose collider test fails leaves indexRub unchanged, exactly as before. Repeated taps or drags after reaching the last card start EndRub only once. After Clear, or after a new Show, taps work again.

@@ -46,7 +46,24 @@
     /// Highest card index in play; cards 0 to indexRub follow the drag and sit on end slots.
     /// </summary>
     int indexRub = 0;
+    /// <summary>
+    /// False while the stack rises or collapses; taps on cards are ignored then. Drags are not
+    /// gated by it.
+    /// </summary>
     bool clickable;
+    /// <summary>
+    /// When true, tapping a card without dragging it uncovers the next card, the same as a drag
+    /// that clears it. Can be switched off on the panel.
+    /// </summary>
+    public bool tapToReveal = true;
+    /// <summary>
+    /// Set once EndRub or CancelRub has started, so the collapse runs only once per rub.
+    /// </summary>
+    bool isEnding = false;
+    /// <summary>
+    /// Frame of the last drag release; a click in the same frame is not treated as a tap.
+    /// </summary>
+    int lastDragEndFrame = -1;
     bool isDragStart = false;
     /// <summary>
     /// Next pkPoker slot SetValue fills; Clear resets it to 0.
@@ -75,6 +92,7 @@
             tfEndPos[i] = transform.Find("Pokers/EndPos/PokerBig" + i);
             UIEventListener.Get(pkPoker[i].gameObject).onDragStart = OnDragStart;
             UIEventListener.Get(pkPoker[i].gameObject).onDragEnd = OnDragEnd;
+            UIEventListener.Get(pkPoker[i].gameObject).onClick = OnClickPoker;
         }
         tfBeginPos = transform.Find("Pokers/BeginPos");
         // SetBottomPos with time 0 snaps the stack to tfBeginPos and sends it to vBottomPos, so
@@ -137,6 +155,8 @@
         indexRub = 0;
         indexSetValue = 0;
         isDragStart = false;
+        isEnding = false;
+        lastDragEndFrame = -1;
         vDragStartPos = Vector2.zero;
     }
     /// <summary>
@@ -179,13 +199,37 @@
     void OnDragEnd(GameObject go)
     {
         isDragStart = false;
+        lastDragEndFrame = Time.frameCount;
         // If the next card's corner still touches this card's face, the drag did not move it far
         // enough and the card stays current. The last card has no next card, so its drag ends
         // the rubbing.
-        if (indexRub < pokerNum - 1 && colliderCorner[indexRub + 1].IsTouching(colliderFace[indexRub]))
-        {
-        }
-        else
+        bool cleared = !(indexRub < pokerNum - 1 && colliderCorner[indexRub + 1].IsTouching(colliderFace[indexRub]));
+        StepRub(cleared);
+    }
+    /// <summary>
+    /// A tap on any card uncovers the next one, as if it had been dragged clear. Ignored when
+    /// tapToReveal is off, while the stack is rising or collapsing, during a drag, in the frame a
+    /// drag ended, or once the rubbing is ending.
+    /// </summary>
+    void OnClickPoker(GameObject go)
+    {
+        if (!tapToReveal || !clickable || isDragStart || isEnding)
+        {
+            return;
+        }
+        if (lastDragEndFrame == Time.frameCount)
+        {
+            return;
+        }
+        StepRub(true);
+    }
+    /// <summary>
+    /// Moves indexRub on by one when advance is true and lays the cards out again. Reaching the
+    /// last card clamps indexRub and starts EndRub, but only once per rub.
+    /// </summary>
+    void StepRub(bool advance)
+    {
+        if (advance)
         {
             indexRub++;
         }
@@ -194,7 +238,11 @@
         if (indexRub >= pokerNum - 1)
         {
             indexRub = pokerNum - 1;
-            StartCoroutine(EndRub());
+            if (!isEnding)
+            {
+                isEnding = true;
+                StartCoroutine(EndRub());
+            }
         }
         // With no index given, SetEndPos keeps the current indexRub.
         SetEndPos(0.5f);
@@ -282,6 +330,8 @@
     IEnumerator StartRub(byte pokerIndex = 0)
     {
         clickable = false;
+        // A Hide that returned early leaves the panel active without Clear, so start fresh here.
+        isEnding = false;
         float aniTime = 0.5f;
         SetBeginPos(aniTime, true);
         // The layout starts only after the 0.5-second rise, and it runs in half that time.
@@ -321,6 +371,8 @@
     {
         float aniTime = 0.5f;
         clickable = false;
+        // Keeps a drag or tap released during the cancel from starting EndRub as well.
+        isEnding = true;
         SetBeginPos(aniTime, false);
         yield return new WaitForSeconds(aniTime);
         SetBottomPos(aniTime);
